Life bars always sit exactly 0.8 world units above their owner's position, and that height is fixed in the positioning code. Bigger or taller units get a bar that overlaps their sprite, and there is no way to lift or lower a bar for one kind of unit without changing it for every unit. I'd like the height of the bar above its owner to be choosable when the bar is created, and changeable afterwards on a live bar. Existing callers that don't ask for a height must keep today's placement.

Today SetPosition takes the owner's world position, adds a literal 0.8f to y, and nudges x by 0.09f when a "MyTank" owner faces left or right. Update calls it every frame. Nothing passed to CreateLifeBar or InitLifeBar touches the height. The only per-bar option is pScale, which multiplies localScale and so changes the bar's size but not where it sits. Every owner, whatever its sprite height, gets its bar at the same distance above its pivot.

The cause is simply that the height is a literal inside SetPosition rather than state on the bar. The fix is to keep the height in a field, mOffsetY, that SetPosition reads instead of the literal. The field gets filled from a new optional parameter on CreateLifeBar, which passes it through InitLifeBar alongside pScale.

The default must be exactly 0.8f so callers that don't pass a height keep today's placement. BaseTank creates its bar with only the owner and the enemy flag, so its bars have to land where they land now. I'll name the default as a public const, kDefaultOffsetY, and use it both as the default parameter value and as the field's initial value. C# accepts a const as a default argument, and the const keeps the 0.8 in one place instead of two. The "k" prefix matches the constant style the file already uses with MoveDirection.kMoveLeft. The new parameter goes last, after pScale, so positional calls like CreateLifeBar(go, true, 0.9f) still bind the same way.

I could instead derive the height from the owner's sprite bounds, for example half its height plus a margin. That would tie the bar to whatever renderer the owner happens to have, and it would move every existing bar. An explicit number in world units is predictable, and callers that want bounds-based placement can compute it themselves and pass it in. I'm also leaving the 0.09f horizontal nudge alone. It is a tank-specific correction for facing, not a general placement setting, and making it configurable would be a separate concern.

Besides the creation parameter, a bar that already exists should be able to change height, for instance when a unit's sprite is swapped at runtime. A public SetOffsetY stores the value and calls SetPosition at once. The bar then moves in the same frame rather than waiting for the next Update. SetPosition dereferences mFather, so the setter only makes sense after CreateLifeBar has run. That matches how SetFillAmount is already used only on created bars.

Order inside InitLifeBar matters. It calls SetPosition before it applies the scale, so mOffsetY must be assigned before that call. I'll set it right next to mFather at the top. The scale step multiplies localScale only, and the position is written in world space, so pScale and the new height stay independent. A bar scaled to 0.95 sits at the same height as an unscaled one. Negative values are allowed and put the bar below the pivot; I see no reason to forbid that. The header comment says Update repositions the bar "above the owner", which stays true for the default. I'll note there that the height is configurable, so the summary keeps matching the code.

Examples: an owner at (5, 2) with no height given gets its bar at y = 2.8 today and still at 2.8. Created with a height of 1.2, it gets y = 3.2. A "MyTank" owner at x = 5 moving left still gets x = 5.09 in both cases, since only the y term changes. Calling SetOffsetY(0.5f) on that bar moves it to y = 2.5 immediately, and every later Update keeps it there.

A test should create a bar for an owner at a known position without the new argument and check that y equals the owner's y plus 0.8. It should then create one with an explicit height and check the sum. Finally it should call SetOffsetY on a live bar and confirm the position changes before any Update runs. A check that the MyTank x nudge is unchanged with a custom height would guard the untouched branch.

@@ -1,7 +1,8 @@
 /*
  * A health bar that follows its owner and shows a fraction by cropping a red or green texture.
  * CreateLifeBar instantiates and initializes it, SetFillAmount rebuilds the fill sprite, and
- * Update repositions it above the owner every frame.
+ * Update repositions it above the owner every frame, at a height that can be chosen on creation
+ * or changed later with SetOffsetY.
  */
 using UnityEngine;
 
@@ -16,16 +17,26 @@
     private Texture2D mTexture;
     private GameObject mFather;
     private GameObject mLife;
+
+    // Default height of the bar above its owner's position, in world units.
+    public const float kDefaultOffsetY = 0.8f;
+    private float mOffsetY = kDefaultOffsetY;
     
 
-    public static GameObject CreateLifeBar(GameObject pFather, bool pIsEnemy, float pScale = 0.95f) {
+    public static GameObject CreateLifeBar(GameObject pFather, bool pIsEnemy, float pScale = 0.95f, float pOffsetY = kDefaultOffsetY) {
         GameObject go = Instantiate(GameRes.GetInstance().mLifeBar);
-        go.GetComponent<LifeBar>().InitLifeBar(pFather,pIsEnemy,pScale);
+        go.GetComponent<LifeBar>().InitLifeBar(pFather,pIsEnemy,pScale,pOffsetY);
         return go;
     }
 
     public void SetFillAmount(float pFillAmount) {
         SetTexture(pFillAmount);
+    }
+
+    // Changes how high above the owner the bar sits and moves it there right away.
+    public void SetOffsetY(float pOffsetY) {
+        mOffsetY = pOffsetY;
+        SetPosition();
     }
 
     void SetTexture(float pFillAmount) {
@@ -35,8 +46,9 @@
         mLife.GetComponent<SpriteRenderer>().sprite = pSprite;
     }
 
-    void InitLifeBar(GameObject pFather, bool pIsEnemy, float pScale) {
+    void InitLifeBar(GameObject pFather, bool pIsEnemy, float pScale, float pOffsetY) {
         mFather = pFather;
+        mOffsetY = pOffsetY;
         mLife = transform.Find("Life").gameObject;
         Vector3 pVec = mLife.transform.localPosition;
         // Shifts the fill left by half the frame width so it starts at the frame's left edge.
@@ -55,7 +67,7 @@
 
     public void SetPosition() {
         Vector3 pVec = mFather.transform.position;
-        pVec.y += 0.8f;
+        pVec.y += mOffsetY;
         if (mFather.tag == "MyTank") {
             MoveDirection dir = mFather.GetComponent<BaseTank>().mMoveDirection;
             if (dir == MoveDirection.kMoveLeft) {
